Validating a wireless modem judges it against whichever panel the session has open, not the panel the modem belongs to. With another panel current, real problems are missed and false ones are raised. The result should depend only on the modem's own panel.

Validate looks up the receiver through ValmemexSession.CurrentPanel.IPCommunicator, and later reads AllowPanelEventReporting and AgencyStandardType from that same session panel. Yet the values being judged, ApnName and SupportsDelayedTransmission, come from this device. When the two panels differ, the modem's settings are weighed against somebody else's receivers and agency standard. The existing comment even admits that results depend on which panel is open.

I read everything from the Panel that the device inherits instead. All five reads have to move together: if only the receiver lookup changed, the delayed transmission condition would combine a receiver from one panel with the reporting mode and standard of another. Passing a panel into Validate would also work, but it would alter a signature that callers probably reach through an interface, and the device already knows its panel. Code that builds the modem does so with a name and a panel, so the association exists from the start. Panel probably has the same type as the session's current panel; the compiler will settle that.

Take a modem with an empty ApnName on a panel whose receiver uses WirelessModemSerial, while a panel without such a receiver is current. Today Find returns null, so the access point condition is false and the gap goes unnoticed. With the device's own panel, the receiver is found and the condition is true. Swap the roles and today's code enters that branch for a modem whose panel never uses the wireless path; afterwards receiver is null and both checks are skipped.

When the modem's panel is also the current one, the outcome is the same as before. A device without a panel would now fail on the lookup, so I still have to check that stored devices have theirs populated before validation runs. Tests should pin both mismatched cases for the access point name, plus one where only the device's panel has IP reporting and ENGrade3, with SupportsDelayedTransmission set to Yes.

@@ -297,10 +297,10 @@
             List<ValidationError> validationErrors = new List<ValidationError>();
             
             IPReceiver receiver;
-            // The lookup runs against the session's current panel, not this device's own Panel, so
-            // results depend on which panel is open; the first receiver using the wireless serial
-            // path is taken, and null means none uses it.
-            receiver = ValmemexSession.CurrentPanel.IPCommunicator.IPReceiverListPP.Find(delegate(IPReceiver receiver1) { return (receiver1.IPCTransmissionPath == IPCTransmissionPathTypes.WirelessModemSerial); });
+            // The lookup runs against this device's own Panel, not the session's current panel, so
+            // results do not depend on which panel is open; the first receiver using the wireless
+            // serial path is taken, and null means none uses it.
+            receiver = Panel.IPCommunicator.IPReceiverListPP.Find(delegate(IPReceiver receiver1) { return (receiver1.IPCTransmissionPath == IPCTransmissionPathTypes.WirelessModemSerial); });
             // An empty or null access point name is an error only while some receiver reports over
             // the wireless modem path; with no such receiver the name may stay empty.
             if (receiver != null && string.IsNullOrEmpty(this.ApnName))
@@ -317,13 +317,14 @@
             }            
 
             // If IP reporting then the delayed transmission validation
-            if (receiver != null && ValmemexSession.CurrentPanel.AllowPanelEventReporting == PanelEventReporting.IP)
+            // The reporting mode and the agency standard come from the same panel as the receiver.
+            if (receiver != null && Panel.AllowPanelEventReporting == PanelEventReporting.IP)
             {
                 // Only the EN Grade 3, AFNOR and INCERT standards trigger the check; every other
                 // agency standard lets delayed transmission pass silently.
-                if ((ValmemexSession.CurrentPanel.IPCommunicator.AgencyStandardType == AgencyStandardTypes.ENGrade3) ||
-                    (ValmemexSession.CurrentPanel.IPCommunicator.AgencyStandardType == AgencyStandardTypes.AFNOR) ||
-                    (ValmemexSession.CurrentPanel.IPCommunicator.AgencyStandardType == AgencyStandardTypes.INCERT))
+                if ((Panel.IPCommunicator.AgencyStandardType == AgencyStandardTypes.ENGrade3) ||
+                    (Panel.IPCommunicator.AgencyStandardType == AgencyStandardTypes.AFNOR) ||
+                    (Panel.IPCommunicator.AgencyStandardType == AgencyStandardTypes.INCERT))
                 {                    
                     if (this.SupportsDelayedTransmission == YesNoTypes.Yes)
                     {
